After a write, TestUserAndRole cannot say what happened to the links between a user and its roles. add and delete return nothing, and update returns only the size of the passed user's role collection, so swapping one role for another looks the same as changing nothing. For a class meant to exercise the many-to-many relation, that hides the interesting part. After add, delete or update, callers should be able to ask the same object how many links that call added and how many it removed, judged by the stored data. A failed call should report zero for both. Existing signatures and return values stay as they are.

The class exists to exercise the many-to-many link between User and Roles, yet its three write methods say almost nothing about that link. add saves the user and commits, delete deletes and commits, and both are void. Only update returns a number, and that number is user.Roles.Count, taken from the object the caller has just handed in.

That number answers a different question from the one a caller has. It is the size of the collection on the attached object, so it reports what the caller asked for and not what changed in storage. If the mapping were set up so that the user's side did not write link rows, update would still return a plausible count. Even with a correct mapping, the count cannot tell a replacement from a call that changes nothing.

Take a user with id 7 whose stored roles have ids 1 and 2. The caller passes that user with roles 2 and 3. Today update returns 2, exactly as it does if the user is passed back untouched with roles 1 and 2. With the new code update still returns 2, but the object also reports one link added, for role 3, and one removed, for role 1. Passing the untouched user gives 2 with zero added and zero removed, so the two cases can be told apart.

I need somewhere to put two numbers without disturbing the existing methods. Turning the void methods into ones that return a value, or giving update a different result, would change what existing code sees. The class already keeps per-instance state in its session field, so two read-only properties describing the latest write fit its shape. Code that builds the object with its parameterless constructor, as the test class does, keeps compiling because no constructor is introduced.

The numbers have to come from the database, so I read the role ids linked to the user with a small HQL query over user.Roles. Selecting only ids matters for more than economy. Loading the User entity in update before attaching the passed one would put a second instance with the same identity into the session, and NHibernate refuses to attach another one. A scalar query leaves no entity behind. It also returns the link rows as stored, not a collection already held in memory.

Order is the delicate part of update. The first read has to happen before session.Update, because under NHibernate's usual automatic flushing a query can push pending changes to the database first, and the "before" picture would then already be the "after" one. The passed user is normally detached at that point, since these methods close the session when they finish. After Update I call session.Flush explicitly, so the link rows are written, and read again within the same transaction. Commit follows. The existing comment says Commit does the flushing, which stops being true, so it has to be reworded.

I compare the two id lists instead of subtracting their lengths. Subtraction gives zero for the swap from 1 and 2 to 2 and 3, which is the very case that needs explaining. I also prefer this to counting the SQL rows written, because NHibernate may delete and reinsert link rows when the collection on a detached object has been replaced by a new one. Rewriting the same links is not a change from the caller's point of view, and comparing ids reports it as none. The comparison is a simple search through one list for each id of the other, which is fine for the number of roles a user is likely to hold.

add needs only one read. The user is new, so there are no earlier links, and whatever the query finds after Save and Flush is what the call added. A user saved with no roles gives an empty list from the inner join, hence zero. A user saved with three already stored roles gives three if the mapping writes them, and zero if it does not, which is exactly the sort of thing this class ought to reveal.

delete needs only the read before the deletion. Once the user row is gone, a query that starts from User can find nothing for that id, so a second read would always be empty and prove nothing. The stored count from before is therefore the number of links removed. If roles 1 and 2 are stored, the call reports two removed and none added, whatever the collection on the passed object happens to contain.

Failure deserves care because the numbers outlive the call. Suppose an update reports one link added and the next call throws during its flush. Leaving the earlier figures in place would make the failed call look successful. Each write therefore sets both numbers to zero before it tries to open a session, and assigns the new ones only after Commit has returned. Exceptions still travel through the same catch and finally blocks. A null user still makes delete and update fail, though the failure now comes from reading its Id before NHibernate gets to see it.

findById is a read, so it has no business touching these figures, and the numbers keep describing the latest write even if a lookup comes in between. That is also why the property summaries name add, delete and update. The header comment has to mention the new reporting, and its statement that every method runs a transaction has to be narrowed to the public ones, since the query helper works inside its caller's transaction.

I rely on two things in the mapping. The user's Id is an int, which is probably right because the class already looks users up by an int id. The other is the lower-case id in role.id, which HQL treats as the entity's identifier whatever the property is called, so I do not have to assume a property name on Role. If roles were mapped as a bag with duplicate link rows, dropping one of two identical rows would not count as a removal, because that role is still linked.

A test should pin the swap first: stored roles 1 and 2, passed roles 2 and 3, a return value of 2, one added and one removed. Next to it belong an unchanged update giving zero and zero, an add with some roles and one with none, and a delete that reports the stored links. The last case is a successful write followed by a failing one, after which both numbers must be zero. Running a findById between a write and the assertions would also show that a lookup leaves them alone.

@@ -1,10 +1,13 @@
 /*
  * Exercises the many-to-many link between User and its Roles through NHibernate. findById loads a
  * user with its roles and returns how many there are, add saves a user, delete removes one, and
- * update attaches one and returns its role count. As in the RTFS helper, every method puts the
- * current session in the shared field, runs one transaction and closes the session in finally.
+ * update attaches one and returns its role count. After add, delete and update, LinksAdded and
+ * LinksRemoved tell how many user-role links that call changed in the database. As in the RTFS
+ * helper, every public method puts the current session in the shared field, runs one transaction
+ * and closes the session in finally.
  */
 using System;
+using System.Collections;
 
 using DAL.Util;
 
@@ -19,6 +22,24 @@
     public class TestUserAndRole
     {
         private ISession session;
+        private int linksAdded;
+        private int linksRemoved;
+
+        /// <summary>
+        /// 最近一次add、delete或update新增的用户角色关联数，操作失败时为0
+        /// </summary>
+        public int LinksAdded
+        {
+            get { return linksAdded; }
+        }
+
+        /// <summary>
+        /// 最近一次add、delete或update解除的用户角色关联数，操作失败时为0
+        /// </summary>
+        public int LinksRemoved
+        {
+            get { return linksRemoved; }
+        }
 
         /// <summary>
         /// 根据USER的id查询其所拥有的Role记录
@@ -56,12 +77,18 @@
         /// </summary>
         public void add(User user)
         {
+            // Reset first, so that a call that fails does not leave the numbers of an earlier one.
+            linksAdded = linksRemoved = 0;
             try
             {
                 session = MyNHibernateUtil.getCurrentSession();
                 ITransaction t = session.BeginTransaction();
                 session.Save(user);
+                // Flush writes the link rows. A new user had none before, so all found are added.
+                session.Flush();
+                IList after = findRoleIds(user.Id);
                 t.Commit();
+                linksAdded = after.Count;
             }
             catch (Exception e)
             {
@@ -77,12 +104,16 @@
         /// </summary>
         public void delete(User user)
         {
+            linksAdded = linksRemoved = 0;
             try
             {
                 session = MyNHibernateUtil.getCurrentSession();
                 ITransaction t = session.BeginTransaction();
+                // Once the user is gone its links cannot be found through it, so read them first.
+                IList before = findRoleIds(user.Id);
                 session.Delete(user);
                 t.Commit();
+                linksRemoved = before.Count;
             }
             catch (Exception e)
             {
@@ -98,14 +129,22 @@
         /// </summary>
         public int update(User user)
         {
+            linksAdded = linksRemoved = 0;
             try
             {
                 session = MyNHibernateUtil.getCurrentSession();
                 ITransaction t = session.BeginTransaction();
-                // Update attaches the passed user to this session, and Commit then flushes its
-                // state to the database.
+                // Read before Update, because a later query could flush the new links first.
+                IList before = findRoleIds(user.Id);
+                // Update attaches the passed user to this session, and Flush writes its state to
+                // the database, so that the links can be read again before Commit.
                 session.Update(user);
+                session.Flush();
+                IList after = findRoleIds(user.Id);
                 t.Commit();
+                // Comparing ids also shows a swap of roles, which leaves the count unchanged.
+                linksAdded = countMissing(after, before);
+                linksRemoved = countMissing(before, after);
                 // The role count is read after Commit but before finally closes the session.
                 return user.Roles.Count;
             }
@@ -118,5 +157,33 @@
                 MyNHibernateUtil.closeSession(session);
             }
         }
+
+        /// <summary>
+        /// 查询数据库中USER当前关联的Role的id，在调用者的事务中执行
+        /// </summary>
+        private IList findRoleIds(int userId)
+        {
+            // Only ids are selected, so no User is loaded that would clash with the one passed to
+            // Update. A user with no roles gives an empty list.
+            IQuery q = session.CreateQuery("select role.id from User user join user.Roles role where user.Id= :id");
+            q.SetInt32("id", userId);
+            return q.List();
+        }
+
+        /// <summary>
+        /// 统计ids中有多少个id不在others中
+        /// </summary>
+        private static int countMissing(IList ids, IList others)
+        {
+            int count = 0;
+            foreach (object id in ids)
+            {
+                if (!others.Contains(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
